GetValueProvider in the user-defined fields view model repeats the same provider and session lookup four times, with only the option name and the label differing. A correction to the lookup has to be made four times, and a slip in one copy would show the wrong field. State the lookup once, with each option name visibly tied to its label. Displayed values and the result for unknown names must stay as they are.

GetValueProvider compares propertyMoniker with four option names in turn. Each branch returns a new PrincipalValueProvider over sessionHolder.Principal whose ValueFunc finds the first session field with a matching FieldKey and returns its Value, or string.Empty when there is none. The branches differ in exactly two tokens: the option name in the condition and the label handed to GetFieldLabel. Everything else is copied, so the one fact that matters, which option shows which label, is spread over four long blocks, and any change to the lookup has to be repeated in each of them.

I want that fact to stand as a small table of name and label pairs, followed by a single branch that builds the provider. A helper method taking the label would also work, but it would leave four conditions in place and need a parameter type for the label, which I would have to check first. An array of anonymous objects needs no type named, keeps each pair on one line, and can be searched with FirstOrDefault, which the lookup already uses. Comparing with == inside that search keeps the same equality, and taking the first match keeps the order in which the names are tried today.

Take Field3PropertyName, with the label configured for Label3 having key "K3" and the session holding a field "K3" with value "abc". Today the third condition matches and the provider yields "abc". With the table, the third pair is found, mapping.Label is Label3, and the provider again yields "abc"; without a "K3" field both give an empty string. For a name such as "Other", today all four conditions fail and null comes back. With the table, FirstOrDefault finds nothing, mapping is null because anonymous types are reference types, and the method still reaches return null.

One temptation is to resolve the configured key once, before searching the session fields. I leave that alone. The GetFieldLabel call sits inside the predicate, so it runs on each evaluation and does not run at all when the session has no user-defined fields. Moving it out would change when a changed label is picked up, and could surface a failure where nothing fails today. The value function also keeps reading sessionHolder.Principal instead of its own parameter. The only added cost is a four-element array per call, which is negligible, since a provider is probably requested once per option when the view model is built.

The component and the component type both create this view model through its constructor, and that is untouched, so neither has to change. A test should give the session four fields with distinct keys and values and check that each option name yields the value for its own label, since a crossed pair is the mistake a table could hide. It should also pin down the empty string when no key matches, and the null provider for an unrecognised name.

@@ -89,7 +89,16 @@
 		/// </summary>
 		private IPropertyValueProvider GetValueProvider(string propertyMoniker)
 		{
-			if (propertyMoniker == UserDefinedFieldsOptions.Field1PropertyName)
+			// Pairs each option name with the label whose configured key selects the session field.
+			var mapping = new[]
+			{
+				new { PropertyName = UserDefinedFieldsOptions.Field1PropertyName, Label = UserDefinedFields.Label1 },
+				new { PropertyName = UserDefinedFieldsOptions.Field2PropertyName, Label = UserDefinedFields.Label2 },
+				new { PropertyName = UserDefinedFieldsOptions.Field3PropertyName, Label = UserDefinedFields.Label3 },
+				new { PropertyName = UserDefinedFieldsOptions.Field4PropertyName, Label = UserDefinedFields.Label4 }
+			}.FirstOrDefault(x => x.PropertyName == propertyMoniker);
+
+			if (mapping != null)
 			{
 				return new PrincipalValueProvider<Session>(sessionHolder.Principal)
 				{
@@ -99,45 +108,7 @@
 						// field whose FieldKey equals K supplies the value; with no match the
 						// result is an empty string. The label lookup is repeated on every
 						// evaluation.
-						var field = sessionHolder.Principal.UserDefinedFields.FirstOrDefault(x => x.FieldKey.Equals(ConfigurableUserDefinedFields.Instance.GetFieldLabel(UserDefinedFields.Label1).FieldKey));
-						return field == null ? string.Empty : field.Value;
-					}
-				};
-			}
-
-			if (propertyMoniker == UserDefinedFieldsOptions.Field2PropertyName)
-			{
-				return new PrincipalValueProvider<Session>(sessionHolder.Principal)
-				{
-					ValueFunc = p =>
-					{
-						// Same lookup as field 1, keyed by the label configured for Label2; fields
-						// 3 and 4 below follow the same pattern.
-						var field = sessionHolder.Principal.UserDefinedFields.FirstOrDefault(x => x.FieldKey.Equals(ConfigurableUserDefinedFields.Instance.GetFieldLabel(UserDefinedFields.Label2).FieldKey));
-						return field == null ? string.Empty : field.Value;
-					}
-				};
-			}
-
-			if (propertyMoniker == UserDefinedFieldsOptions.Field3PropertyName)
-			{
-				return new PrincipalValueProvider<Session>(sessionHolder.Principal)
-				{
-					ValueFunc = p =>
-					{
-						var field = sessionHolder.Principal.UserDefinedFields.FirstOrDefault(x => x.FieldKey.Equals(ConfigurableUserDefinedFields.Instance.GetFieldLabel(UserDefinedFields.Label3).FieldKey));
-						return field == null ? string.Empty : field.Value;
-					}
-				};
-			}
-
-			if (propertyMoniker == UserDefinedFieldsOptions.Field4PropertyName)
-			{
-				return new PrincipalValueProvider<Session>(sessionHolder.Principal)
-				{
-					ValueFunc = p =>
-					{
-						var field = sessionHolder.Principal.UserDefinedFields.FirstOrDefault(x => x.FieldKey.Equals(ConfigurableUserDefinedFields.Instance.GetFieldLabel(UserDefinedFields.Label4).FieldKey));
+						var field = sessionHolder.Principal.UserDefinedFields.FirstOrDefault(x => x.FieldKey.Equals(ConfigurableUserDefinedFields.Instance.GetFieldLabel(mapping.Label).FieldKey));
 						return field == null ? string.Empty : field.Value;
 					}
 				};
